On the ice pop kitchen upgrade screen, an upgrade that needs a higher ice pop level looks exactly like one the player can already use. Touching it quietly does nothing, so the player gets no hint that it is locked or what level opens it. Locked upgrade buttons should look locked. Optionally the board should be greyed out, a lock marker should appear and the required level should be shown, with the item picture dimmed if wanted. Scenes that set none of this up must look and behave exactly as they do today.

Today the button compares `unlockLevel` with `PlayerPrefs.GetInt("Level_IcePop")` in one place only, inside `TouchSelectUpgrade`. If the check passes, the button hands itself to `core` by setting `show`, `caseUpgrade` and `thisItem`, plays the scale click and refreshes its stars. If the check fails, nothing happens. Nothing in `SetUpUi` or `CheckStar` looks at `unlockLevel`. A locked upgrade therefore draws the same star sprite, item picture and trays as an open one. From the player's side it looks like a broken button.

The class already seems to expect this kind of feedback. `colorBorad` is filled in `SetUpUi` with three fixed colours: a teal (0.51, 0.722, 0.733, 1), a light grey-green, and a dark half-transparent (0.3, 0.3, 0.3, 0.5). None of them is used anywhere in the file. The last one is exactly the kind of tint you put over something that is unavailable. The first fits as the normal board colour. I want to use these existing values rather than invent new ones, so the look stays in the palette the screen already has.

I don't want to tint the button's own `Image` unconditionally. Every existing upgrade button in the scene would suddenly change colour, including the open ones, which would become teal. So everything new is opt-in through inspector fields under a new "Lock" header. `boardImage` is an optional Image that is tinted with `colorBorad[0]` when open and `colorBorad[2]` when locked. `lockIcon` is an optional GameObject shown only while locked. `unlockLevelText` is an optional `Text` that shows the level needed, formatted through `unlockLevelFormat`, which defaults to "Lv.{0}". `dimPicWhenLocked` is a flag that multiplies `pic`'s colour by the locked tint. When none of these is assigned and the flag stays false, the refresh does nothing and the screen is unchanged. That matters because this prefab is probably reused across several upgrade buttons that I can't all re-wire at once.

`Text` comes from `UnityEngine.UI`, which the file already imports for `Image`, so no new using is needed. `string.Format` is standard. Multiplying two `Color` values is a plain Unity operator.

The unlock check should live in one place so the touch handler and the display can't drift apart. I'm adding a read-only `IsUnlocked` property that holds the existing expression unchanged: `unlockLevel <= PlayerPrefs.GetInt("Level_IcePop")`. `TouchSelectUpgrade` then tests `IsUnlocked` instead of repeating the comparison. The comparison is byte for byte the same, so the set of buttons that respond to a touch doesn't change. The comment above it about a missing key reading as 0 is still true and is repeated on the property.

The display work goes into a public `RefreshLockState` method. It reads `IsUnlocked` once and applies each optional piece only if it is assigned. I'm making it public because the player's ice pop level is stored elsewhere. Code that raises `Level_IcePop` while this screen is open may want to ask the buttons to redraw. That still has to be checked in the rest of the program, and nothing calls it from outside yet.

The question is where to call it from. `CheckStar` is already the "redraw this button" entry point. `SetUpUi` calls it on start. The core probably calls it on the upgraded item after an upgrade, since it finds the object by `caseUpgrade` and calls `CheckStar` on it. So I call `RefreshLockState()` at the very top of `CheckStar`, before `starInt` is read. Placing it first matters. Later in `CheckStar`, `spriteStar[starInt + 1]` or `Trays_Image[i]` can run past the end of an array when a saved level is higher than the arrays allow. If that happens, the lock state has still been applied.

There is an ordering constraint. `RefreshLockState` reads `colorBorad`, and the doc comment on that array says it is only valid after `SetUpUi` fills it. `SetUpUi` fills all three colours before it calls `CheckStar`, so the first refresh sees real colours, not the default transparent black. The same holds for the picture's original colour. I store `pic.color` into a `picColor` field right after the colours are set and before `CheckStar`, so dimming always works from the colour the designer gave the picture. Without that, each refresh would compound the darkening on top of the last one. `picColor` defaults to white in case `pic` is unassigned. That only matters when `dimPicWhenLocked` is set without a picture, and the refresh skips that case anyway. I'm also updating the doc comment on `colorBorad` to say which entries the lock display uses.

I'm also adding an `else` branch to `TouchSelectUpgrade`. A touch on a locked button now calls `RefreshLockState()`. If the level changed while the screen was open, the stale look fixes itself the first time the player tries the button. It still does not set `core.show`, `core.caseUpgrade` or `core.thisItem`, and it does not play the scale click, so the core sees exactly what it sees today for a locked touch.

Take a button with `unlockLevel` 3 while `Level_IcePop` is saved as 1. Today Start draws its stars and picture normally, and a touch does nothing visible. With the new lines and all lock fields assigned, Start tints `boardImage` to (0.3, 0.3, 0.3, 0.5) and activates `lockIcon`. It enables `unlockLevelText` with "Lv.3". With `dimPicWhenLocked` on, `pic` goes from white to (0.3, 0.3, 0.3, 0.5). A touch still leaves `core` untouched and just re-runs that refresh.

Now take a button with `unlockLevel` 0 on a fresh install with no "Level_IcePop" key. `GetInt` returns 0 and `0 <= 0` holds, so it is open both before and after the change. The new code tints `boardImage` to (0.51, 0.722, 0.733, 1), hides `lockIcon`, disables the text and leaves `pic` at its original colour. A touch goes through to the core as before.

I considered hiding the whole button or disabling its collider when locked. That would remove the player's only hint that the upgrade exists, and it would fight `ButtonScaleClick`, which is probably driven by the same object. Tinting and an overlay keep the button present but plainly unavailable.

Edge cases. Text is set even when the button is open, but only enabled while locked, so toggling at runtime never shows a blank label. `colorBorad[1]` stays unused; I'm not assigning it a meaning it may not have. `lockIcon.SetActive` touches only that child, not this object, so `Start` and touch handling are unaffected. No PlayerPrefs key is written or renamed, and `nameUiUpgrade` still comes from the GameObject name, so saved data is read exactly as before.

A test in the scene should pin down four things. With lock fields unassigned, nothing changes visually for either state. With `unlockLevel` above the saved level, the board, icon, text and picture switch to the locked look, and a touch still leaves `core.caseUpgrade` unchanged. After raising "Level_IcePop" and touching the button, it switches to the open look and that same touch selects it. Repeated `CheckStar` calls on a locked button must not keep darkening `pic`, because the dim always multiplies the stored original colour.

@@ -5,6 +5,9 @@
  * star and item sprites, shows or hides tray images, or moves and resizes the picture, depending
  * on which upgrade the name matches. A touch hands this button to the shared core object by
  * setting its show, caseUpgrade and thisItem fields, then refreshes the display.
+ * Upgrades whose unlockLevel is above the saved "Level_IcePop" can show as locked: an optional
+ * board image is tinted, an optional lock icon and unlock level text are shown, and the picture
+ * can be dimmed. With none of these set up, locked and unlocked buttons look the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,7 @@
 
     /// <summary>
     /// Filled with fixed RGBA values in SetUpUi, so the array is only valid after Start.
+    /// The lock display tints boardImage with entry 0 when unlocked and entry 2 when locked.
     /// </summary>
     Color[] colorBorad = new Color[3];//0.51,0.722,0.733
 
@@ -35,6 +39,28 @@
 
     [HeaderAttribute("Tray")]
     public Image[] Trays_Image;
+
+    [HeaderAttribute("Lock")]
+    // Optional: tinted with colorBorad[0] when unlocked and colorBorad[2] when locked.
+    public Image boardImage;
+    // Optional: shown only while this upgrade is locked.
+    public GameObject lockIcon;
+    // Optional: shows the ice pop level needed to unlock this upgrade while it is locked.
+    public Text unlockLevelText;
+    public string unlockLevelFormat = "Lv.{0}";
+    // When set, pic is multiplied by colorBorad[2] while locked.
+    public bool dimPicWhenLocked;
+    // Colour pic had at start, so dimming never compounds across refreshes.
+    Color picColor = Color.white;
+
+    /// <summary>
+    /// True when the saved ice pop level reaches unlockLevel. A missing "Level_IcePop" key reads
+    /// as 0, so only upgrades with unlockLevel 0 or less are unlocked before any level is saved.
+    /// </summary>
+    public bool IsUnlocked
+    {
+        get { return unlockLevel <= PlayerPrefs.GetInt("Level_IcePop"); }
+    }
 
     void Start () {
         SetUpUi();
@@ -49,6 +75,12 @@
         colorBorad[1] = new Color(0.7f, 0.8f, 0.8f, 1.0f);
         colorBorad[2] = new Color(0.3f, 0.3f, 0.3f, 0.5f);
 
+        // Remember the designer's picture colour before CheckStar can dim it.
+        if (pic != null)
+        {
+            picColor = pic.color;
+        }
+
         scaleVector[0] = new Vector3(0.6f, 0.6f, 1.0f);
         scaleVector[1] = new Vector3(0.75f, 0.75f, 1.0f);
         scaleVector[2] = new Vector3(0.9f, 0.9f, 1.0f);
@@ -62,7 +94,7 @@
     {
         // A missing "Level_IcePop" key reads as 0, so only upgrades with unlockLevel 0 or less
         // respond before any level is saved.
-        if (unlockLevel <= PlayerPrefs.GetInt("Level_IcePop"))
+        if (IsUnlocked)
         {
             core.show = true;
             core.caseUpgrade = nameUiUpgrade;
@@ -70,12 +102,20 @@
             gameObject.GetComponent<ButtonScaleClick>().CallScaleClick();
             CheckStar();
         }
+        else
+        {
+            // A locked touch does not reach the core, but redraws the lock in case the saved
+            // level changed since the screen opened.
+            RefreshLockState();
+        }
     }
 
     public void CheckStar()
     {
         // The GameObject name is the PlayerPrefs key, so renaming the object in the scene changes
         // which saved level is read; a missing key gives level 0.
+        // Applied first so the lock look is set even if a level runs past the sprite arrays below.
+        RefreshLockState();
         starInt = PlayerPrefs.GetInt(nameUiUpgrade);
         StarImage.sprite = spriteStar[starInt];
         // For these tray upgrades, the trays shown count up from level 0: at level 2,
@@ -159,4 +199,30 @@
             pic.sprite = spriteItem[starInt];
         }
     }
+
+    /// <summary>
+    /// Shows whether this upgrade is locked, using only the lock fields that are assigned.
+    /// Reads colorBorad, so it must run after SetUpUi has filled it.
+    /// </summary>
+    public void RefreshLockState()
+    {
+        bool unlocked = IsUnlocked;
+        if (boardImage != null)
+        {
+            boardImage.color = unlocked ? colorBorad[0] : colorBorad[2];
+        }
+        if (lockIcon != null)
+        {
+            lockIcon.SetActive(!unlocked);
+        }
+        if (unlockLevelText != null)
+        {
+            unlockLevelText.text = string.Format(unlockLevelFormat, unlockLevel);
+            unlockLevelText.enabled = !unlocked;
+        }
+        if (dimPicWhenLocked && pic != null)
+        {
+            pic.color = unlocked ? picColor : picColor * colorBorad[2];
+        }
+    }
 }
